Every detail log key generates a fresh Guid when it is constructed, although key comparison ignores it. Reading log values for charts creates keys in bulk, so each row pays for an identifier that is normally never used. Make constructing a key cheap. Key equality must not change, and serialized keys must keep their present layout and still carry a unique, non-empty Guid.

DBLogDetailValuesID initialises m_ObjectId with Guid.NewGuid() in its field initialiser, so the cost falls on every construction, whoever asks for the key and whatever happens to it later. The real identity is m_ChannelID together with m_LogDate; the comparison uses those two fields, and its comment says outright that the Guid takes no part. These keys are the identifier type of the NHibernate DAO for detail values, and chart code loops over result lists of such rows, so probably at least one key is built per row loaded. Generating a random identifier is far more work than setting an int and a DateTime, and here it buys nothing.

The simplest cure would be to delete the field. I hold back because the class is marked Serializable, and a field-based formatter writes private fields by name. Dropping m_ObjectId would change what is written, and a reader built against the present class could fail on the missing member. Just removing the initialiser keeps the layout, but every serialized key would then carry an empty Guid, which is a quiet change in the data. I don't know whether anyone stores or sends these keys, so I prefer to preserve both layout and content.

So the field stays, starts out empty, and is filled at the only moment its value can leave the object: a callback marked OnSerializing, which the runtime formatters invoke before they read the fields. It assigns a Guid only if none is there yet. A key serialized twice therefore writes the same value both times, as it does today, and a key that came out of a stream keeps the Guid it arrived with, because formatters restore the fields without running initialisers. Two threads serializing the same fresh key at once could write different Guids, which I accept since equality never looks at the value. The attribute and StreamingContext need the System.Runtime.Serialization import.

Take one channel with a reading every 15 minutes. A day is 96 rows, so 96 keys mean 96 calls to Guid.NewGuid() under the present lines and none under the new ones, unless a key is serialized. For two separately built keys with ChannelID 2 and LogDate 2009-12-02 14:15, the comparison gives true today and still gives true, now with both m_ObjectId fields empty instead of holding two different values. The comment there speaks of a per-instance Guid, which would no longer be accurate, so it needs rewording.

A test should pin down that separately built keys for the same channel and date are equal, and that a key survives a serialization round trip with both values intact and equal to its source. With reflection it can also check that m_ObjectId is empty after construction, non-empty after serializing, and unchanged by a second pass. Callers that create a key and set ChannelID and LogDate need no change.

@@ -5,6 +5,7 @@
  * DBLogDetailValues exposes that key through getID for the IDBLogEntry interface.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Torvavel.Solar.DatCom.Database
 {
@@ -15,11 +16,26 @@
 	public class DBLogDetailValuesID
 	{
 		/// <summary>
-		/// The Guid is new for each instance.
-		/// </summary>
-		private Guid m_ObjectId = Guid.NewGuid();
+		/// Guid that is written along with a serialized key. It stays empty until the key is
+		/// serialized for the first time: one key is created per log row, and generating a Guid
+		/// for each of them would slow down the loading of large result lists.
+		/// The field must remain, because it is part of the serialized layout.
+		/// </summary>
+		private Guid m_ObjectId;
 		private Int32 m_ChannelID;
 		private DateTime m_LogDate;
+
+		/// <summary>
+		/// Called by the formatter before the fields are written. Assigns the Guid if the key
+		/// does not have one yet, so that repeated serialization writes the same value.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerializing()]
+		private void AssignObjectId(StreamingContext context) {
+			if (m_ObjectId == Guid.Empty) {
+				m_ObjectId = Guid.NewGuid();
+			}
+		}
 
 		/// <summary>
 		/// Die eindeutige ID des Channels.
@@ -46,8 +62,9 @@
 			if (obj == null) return false;
 			DBLogDetailValuesID objDBLogDetailValuesID = obj as DBLogDetailValuesID;
 			if (objDBLogDetailValuesID == null) return false;
-			// Two keys are equal when both channel ID and log date match. The per-instance Guid
-			// takes no part, so keys built separately for the same channel and date compare equal.
+			// Two keys are equal when both channel ID and log date match. The Guid takes no part,
+			// whether it is still empty or already assigned for serialization, so keys built
+			// separately for the same channel and date compare equal.
 			return this.m_ChannelID == objDBLogDetailValuesID.m_ChannelID
 					&& this.m_LogDate == objDBLogDetailValuesID.m_LogDate;
 		}
